A particle's starting age is wrong when its emission falls exactly on the current update. A late emission starts at the age it is late by, but an on-time one is aged by the whole elapsed step before it is first drawn. It can therefore look older than one emitted earlier, and after a long step it has already begun to grow and fade. An emission that is overdue while time stands still is drawn with a negative age. Every particle should first appear at its true age, and drawing should not alter ages.

The age of a particle lives in one float, frame, and today that float has three meanings. It is an ordinary age when it is zero or more, a free marker when it is float.MaxValue, and a birth age still waiting to be accepted when it is negative. The spawn code stores minus frame_span, and Drw is expected to notice the sign, flip it, and skip the usual addition of elapsed_frame for that one pass. The whole arrangement rests on the sign telling a newborn apart from a particle that was already alive.

That breaks at zero. When an emission is exactly due, frame_span is 0 and the stored value is zero. In floating point, zero compares as greater than or equal to 0f, so Drw takes the branch meant for older particles and adds elapsed_frame. The newborn is treated as if it had lived through the whole step that ended at the moment of its birth.

Take a step of 2 frames. A particle whose emission is 0.5 frames late is stored as -0.5, flipped to 0.5, and drawn with t of about 0.0083. A particle whose emission is exactly on time is stored as zero, becomes 2, and is drawn with t of about 0.033. The one born later looks four times as old as the one born earlier. With the ages settled at spawn, the first still gets 0.5 and the second gets 0, so t is 0 and it opens at the very start of its life.

The size of the error follows the size of the step, so it is small at a steady rate and visible after a hitch. With a step of 15 frames, an on-time particle is first drawn at age 15, where t is about 0.25. That is already past the first fifth of life, the stretch in which size and alpha are meant to hold, so the opening of the effect is skipped for that particle. Under the new lines it is drawn at age 0 whatever the step was.

The second gap is in the branch for a step that is not positive. There Drw copies ptcl.frame straight into the calculation of t and never looks at the sign. If a particle is spawned 3 frames overdue during such an update, its frame is -3 and t comes out at about -0.05, which lies outside the 0 to 1 range that the comment beside it promises. This probably needs an unusual start to happen, since a standing clock does not make anything newly overdue, but nothing in the drawing code rules it out. Storing 3 directly gives t of about 0.05 at once, and the next positive step adds to it normally.

The narrowest repair would be to change the comparison so that zero counts as newborn. I don't want that, because minus zero and zero are equal to the comparison, and the pass would still be deducing from a number's sign whether a particle is new. It would also leave the standing-clock case alone. A separate newborn flag on Ptcl would be more honest, but it adds state that must be set, read and cleared in step with the age, only to undo an ordering problem.

The ordering is the real cause. Emission happens first and ageing happens afterwards, inside the drawing walk, so newborns are always standing in the path of the ageing step and need an exemption. If the particles already alive are aged at the top of Main, before any emission, the exemption has nothing left to do. A particle spawned later in the same call simply receives frame_span as its age and keeps it until the next update.

So I move ageing into its own walk, AgePtcls, and call it as the first thing in Main. It keeps the rules that Drw applies now: nothing happens unless elapsed_frame is above zero, free slots are skipped, and a particle whose age passes 60 has its quad cleared, its slot marked free, and both block.use_count and m_active_num lowered by one. It also keeps the walk from slot 15 downwards with a local copy of use_count, so it can stop once every live slot has been visited.

That local copy needs some care. In the new walk it drops once for each live slot visited, whether or not the particle dies there, while block.use_count drops only on a death. Using the block's own count as the loop condition would go wrong, because it would stay high when nobody dies and the walk would always run through all sixteen slots. The two counters serve different purposes and have to remain separate.

With ageing gone, Drw reads frame and computes t in one line. It no longer needs elapsed_frame at all, so the parameter goes, which is safe because the method is private and Main is where it is called. I think that is worth more than tidiness: a drawing pass that receives no time step has no obvious means of advancing the effect, and someone reading it can trust that it only turns ages into vertices and colors.

Freeing slots before emission instead of after it has two consequences that I considered. A slot released in this update can be taken again in the same update, and the order is right for that: the quad is cleared first and written by Drw afterwards, so the clear cannot wipe a new particle. The emission side also probably consults the active count through the base class, and it would now see the count after deaths instead of before them. Since emission stops once m_emit_count reaches 2, I expect no practical difference, but how CanEmit uses that count still has to be checked.

The upper boundary stays where it is. A particle exactly 60 frames old is alive, because the test is strictly greater than 60f both now and in the new walk. An emission that is 60 frames overdue therefore gets age 60, is drawn once at the end of its life, and is freed on the next positive step. There is one lifetime difference that somebody watching closely could notice: with steps of one frame, an on-time particle is now drawn at ages 0 through 60, where today it is drawn at 1 through 60. That extra drawing at age 0 is the intended correction.

Three comments become false and have to be put right along with the code. The header says that Drw ages and frees particles, the note at the spawn site explains the negative starting value, and the summary on Ptcl says frame is negative just after spawning. After the change an age is never below zero for a live particle, and the summary should state that plainly, since it is now something other code can lean on.

A test should drive Update with chosen steps and look at the resulting quads and colors. It should pin down that an on-time emission opens at full alpha and unscaled size even after a step of 15, that an emission half a frame late looks the same as it does today, that a zero step leaves existing particles unchanged, and that a particle survives at exactly 60 frames and disappears on the following step. It is also worth checking that the active count returns to zero once every particle has expired, because the bookkeeping for deaths is what moves.

@@ -1,8 +1,9 @@
 /*
- * Plays a burst of particles that grow as they fade. Update calls Main, which spawns particles 12
- * frames apart into one 16-slot block while the plug is enabled, and stops once m_emit_count
- * reaches 2. Drw then ages each particle, frees those older than 60 frames, and writes each quad's
- * position, size and color before Update copies m_verts into the mesh. For the first fifth of its
+ * Plays a burst of particles that grow as they fade. Update calls Main, which first ages the live
+ * particles and frees those older than 60 frames. It then spawns particles 12 frames apart into one
+ * 16-slot block while the plug is enabled, and stops once m_emit_count reaches 2. Drw then writes
+ * each quad's position, size and color from its particle's age, which it leaves unchanged, before
+ * Update copies m_verts into the mesh. For the first fifth of its
  * life a particle keeps its size and alpha while red and green drop. After that it grows while
  * red, green and alpha fall to zero.
  */
@@ -41,6 +42,9 @@
 
 		private void Main(float elapsed_frame, float cur_frame, bool enable_skip)
 		{
+			// Particles already alive are aged before any are spawned, so a new one keeps the
+			// starting age it is given below.
+			this.AgePtcls(elapsed_frame);
 			float frame = cur_frame - this.m_plug.start;
 			bool is_enable = this.m_plug.IsEnable(cur_frame);
 			if (is_enable)
@@ -99,10 +103,10 @@
 								this.m_find_y = cur_y;
 								if (ptcl != null)
 								{
-									// A negative frame becomes the particle's starting age in Drw,
-									// in place of adding elapsed_frame. For example, an emission 3
-									// frames late starts the particle 3 frames old.
-									ptcl.frame = -frame_span;
+									// The particle starts as old as its emission is late. For
+									// example, an emission 3 frames late starts the particle 3
+									// frames old, and one exactly on time starts it at 0.
+									ptcl.frame = frame_span;
 									ptcl.init_pos = emit_pos;
 									ptcl.pos.x = (ptcl.pos.y = (ptcl.pos.z = 0f));
 								}
@@ -111,17 +115,57 @@
 					}
 				}
 			}
-			this.Drw(elapsed_frame);
-		}
-
-		private void Drw(float elapsed_frame)
+			this.Drw();
+		}
+
+		/// <summary>
+		/// Adds elapsed_frame to the age of every live particle and frees those older than 60
+		/// frames. Ages stay as they are when elapsed_frame is not positive.
+		/// </summary>
+		private void AgePtcls(float elapsed_frame)
+		{
+			if (elapsed_frame <= 0f)
+			{
+				return;
+			}
+			foreach (EeL_btl_team_draw_01p4.Block block in this.m_blocks)
+			{
+				if (block == null)
+				{
+					break;
+				}
+				// The local count drops for each live slot visited, so the walk can stop early.
+				// block.use_count drops only when a particle dies.
+				int use_count = block.use_count;
+				for (int j = 15; j >= 0 && use_count > 0; j--)
+				{
+					EeL_btl_team_draw_01p4.Ptcl ptcl = block.ptcls[j];
+					if (ptcl.frame == float.MaxValue)
+					{
+						continue;
+					}
+					use_count--;
+					ptcl.frame += elapsed_frame;
+					// The quad is cleared and the slot freed, and both the block count and the
+					// effect-wide count drop by one.
+					if (ptcl.frame > 60f)
+					{
+						base.ClearVtx(block.idx_top + (j << 2));
+						ptcl.frame = float.MaxValue;
+						block.use_count--;
+						this.m_active_num--;
+					}
+				}
+			}
+		}
+
+		private void Drw()
 		{
 			Vector3 emit_pos;
 			Vector3 local_scale;
 			Quaternion rot;
 			rhyme.rymMatrix3x3 rotate_mtx;
 			bool trs = base.GetTRS(out emit_pos, out rot, out local_scale, out rotate_mtx, out Vector3 pos, out Vector3 right, out Vector3 up);
-			bool frame_progress = elapsed_frame > 0f;
 			Color real_color = this.m_plug.real_color;
 			Color color;
 			color = new Color();
@@ -153,45 +197,8 @@
 							// Each slot owns four consecutive vertices, starting at idx_top plus
 							// four times its index.
 							int idx_vtx = block.idx_top + (j << 2);
-							float t;
-							float tmp;
-							if (frame_progress)
-							{
-								if (ptcl.frame >= 0f)
-								{
-									tmp = elapsed_frame;
-									ptcl.frame += tmp;
-								}
-								else
-								{
-									tmp = -ptcl.frame;
-									ptcl.frame = tmp;
-								}
-								// The quad is cleared and the slot freed, and both the block count
-								// and the effect-wide count drop by one.
-								if (ptcl.frame > 60f)
-								{
-									base.ClearVtx(idx_vtx);
-									ptcl.frame = float.MaxValue;
-									block.use_count--;
-									this.m_active_num--;
-									if (--use_count == 0)
-									{
-										break;
-									}
-									continue;
-								}
-								else
-								{
-									// t is normalised life, from 0 to 1 over 60 frames.
-									t = ptcl.frame * 0.016667f;
-								}
-							}
-							else
-							{
-								tmp = ptcl.frame;
-								t = tmp * 0.016667f;
-							}
+							// t is normalised life, from 0 to 1 over 60 frames.
+							float t = ptcl.frame * 0.016667f;
 							// right and up are reset to unit axes for each particle, because the
 							// previous particle scaled them in place.
 							right = axis_x;
@@ -299,8 +306,8 @@
 		private EeL_btl_team_draw_01p4.Block[] m_blocks = new EeL_btl_team_draw_01p4.Block[1];
 
 		/// <summary>
-		/// frame is the age in frames. It is negative just after spawning and float.MaxValue when
-		/// the slot is free.
+		/// frame is the age in frames. It is never negative while the particle lives, and it is
+		/// float.MaxValue when the slot is free.
 		/// </summary>
 		private class Ptcl
 		{
